The property grid on a form lands in the wrong place in the keyboard tab sequence when its tab order is very large or very small. The tab index base the view receives can come out negative or fall among unrelated controls, so a grid with tab order int.MaxValue, a common marker for "not set", cannot be reached with the Tab key. An extreme tab order should keep the grid at its own end of the sequence: very high ones last, very low ones still skipped. Ordinary tab orders must keep the base they get today.

GetPropertyGridView takes taborder as a plain int and puts taborder * 1000 into ViewBag.tabIndex just before it returns the partial view. The idea is sound: each tab order owns a block of 1000 indexes, so a grid with many inputs does not run into the next control on the form. The weakness is that the product is an int as well, and nothing limits what goes into it. Once taborder passes 2147483 the result no longer fits. In C#'s default unchecked context it wraps silently; if the project is built with overflow checks on, the action throws instead. Neither gives the user a usable grid.

The value that makes this more than a curiosity is int.MaxValue. WPF and Silverlight use it as the default tab index of a control that has none set, so a form designer may well hand it on. Whether the client script really sends it here still has to be checked, but the action accepts it. Under the present line int.MaxValue gives a base of -1000. A negative tabindex in HTML takes an element out of keyboard navigation, so a grid that ought to come last becomes unreachable with the Tab key. The base of -1000 is also exactly what taborder -1 gives, so the view has no way to tell the two apart.

Other values go wrong differently. A taborder of 2147484 gives -2147483296, and 4294968 gives 704, which sits inside the block that belongs to tab order 0. The low side has the mirror problem: -2147484 wraps to 2147483296, so a grid meant to be skipped turns up in the tab sequence, and int.MinValue comes out as 0.

I want to limit the tab order before multiplying. Widening the product to long would keep the arithmetic right, but it would change the type the view finds in ViewBag.tabIndex and could break a cast there, and the browser would still receive a number beyond the usual integer range. A checked multiplication would only exchange a misplaced grid for a failed request. Limiting the input keeps the type, keeps the sign and keeps the order sensible, because anything beyond the last block simply shares that block.

The upper limit needs a little care. int.MaxValue / 1000 is 2147483, and its base of 2147483000 does fit, but only 648 indexes remain from there to the top of the range. The view probably counts upwards from the base, so a large grid could still run over the edge. I therefore stop one block earlier, at 2147482, whose indexes run from 2147482000 to 2147482999. This means taborder 2147483 now gets 2147482000 instead of 2147483000, the one value that does not wrap today and still changes. At the low end counting upwards moves away from the edge, so int.MinValue / 1000, which is -2147483 because integer division rounds towards zero, can be used as it is.

With that in place int.MaxValue and 2147484 both give 2147482000, and -2147484 and int.MinValue both give -2147483000. Tab order 3 still gives 3000, 0 still gives 0 and -1 still gives -1000. I deliberately leave negative orders negative, since that matches what a negative tabindex means in HTML, and a block starting at -1000 stays below zero for all its 1000 indexes. Two grids that both have an extreme order share a base, and the browser then falls back to document order between equal indexes, which is reasonable for controls with no real order of their own.

The calculation goes into a small static method with the block size and both limits as named constants, so that it can be checked without a user context or a snapshot from the provider service. It is internal rather than public because MVC treats public instance methods of a controller as actions, and this should never look like one. The signature of GetPropertyGridView stays the same, so existing requests bind as before. The action of the same name in the other web host takes only an injected provider service and an editing context id and has no tab order to worry about.

A test should pin the ordinary values -1, 0 and 3, then both sides of each limit: 2147482 and 2147483 at the top, both giving 2147482000, and -2147483 and -2147484 at the bottom, both giving -2147483000. int.MaxValue and int.MinValue deserve their own cases, because the first is the likely one in practice and both wrap to harmless-looking numbers today. It is also worth asserting that the top base plus 999 is still positive.

@@ -3,7 +3,9 @@
  * per-controller state for the form controller. When a non-empty editing context id is given, the
  * action takes a snapshot of that context's provider node for the current user context and wraps
  * it in a model with the id and hidden OK/Cancel buttons. It sets ViewBag flags for a dynamic
- * object and a tab-index base before rendering.
+ * object and a tab-index base before rendering. The base always fits in an int: a tab order too
+ * high or too low for a block of its own shares the last or first block, so that the grid stays
+ * at its own end of the tab sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,18 @@
     {
         #region Property Functions
 
-        // Shared basic property editor for the current user.
+        // Number of tab indexes set aside for each tab order.
+        const int TabIndexBlockSize = 1000;
+
+        // Highest tab order whose whole block fits in an int: 2147482, which covers the indexes
+        // 2147482000 to 2147482999.
+        const int MaxTabIndexBlock = int.MaxValue / TabIndexBlockSize - 1;
+
+        // Lowest tab order whose whole block fits in an int: -2147483, as the division rounds
+        // towards zero.
+        const int MinTabIndexBlock = int.MinValue / TabIndexBlockSize;
+
+        // Shared basic property editor for the current user. Any int is accepted as taborder.
         public ActionResult GetPropertyGridView(string editingContextId, int taborder)
         {
             // A null or empty id renders nothing and returns an empty result instead of a view.
@@ -44,13 +57,33 @@
 
                 ViewBag.IsDynamicObject = true;
                 // Each tab order gets its own block of 1000 indexes; for example, a taborder of 3
-                // gives a base of 3000.
-                ViewBag.tabIndex = taborder * 1000;
+                // gives a base of 3000. Extreme tab orders share the outermost blocks.
+                ViewBag.tabIndex = GetTabIndexBase(taborder);
 
                 return PartialView("~/Views/Action/PropertyGrid/PropertyGridView.cshtml", contextProviderModel);
             }
 
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Gives the first tab index of the block that belongs to a tab order. The result keeps the
+        /// sign of the tab order, so a high one is never skipped and a negative one never gets focus.
+        /// </summary>
+        internal static int GetTabIndexBase(int taborder)
+        {
+            // Includes int.MaxValue, which often stands for a tab order that is not set.
+            if (taborder > MaxTabIndexBlock)
+            {
+                return MaxTabIndexBlock * TabIndexBlockSize;
+            }
+
+            if (taborder < MinTabIndexBlock)
+            {
+                return MinTabIndexBlock * TabIndexBlockSize;
+            }
+
+            return taborder * TabIndexBlockSize;
         }
         #endregion
 
